The flower generator does more work than it needs to, both every frame and on every tap. Polling touches allocates garbage each frame even when nobody is touching. Each sway element evaluates the same cosine several times per frame. Growing a flower reloads its prefabs for every stem segment and every petal, and fetches the same renderer up to five times per petal. Trim this work so that frames and taps stay smooth on mobile. The flowers must look exactly as they do today: same colours, textures, angles and sway.

Several spots do work that repeats. Update polls input with a foreach over Input.touches every frame. That property builds a fresh Touch array on each access, so the generator produces garbage every frame, even when the screen is idle. Input.touchCount together with Input.GetTouch gives the same touches in the same order without the array. Only the loop header changes. The Began check, the raycast and the QuadCollision comparison stay as they are.

The sway runs in G_GeometrieSubElement.UpdateWind, which every stem segment and every petal ring calls each frame. Each flower has four stems and three rings, so seven elements. With NbFleursMax at 3, plus flowers that are still fading out, that is a few dozen calls per frame. Each call evaluates Mathf.Cos(temps) twice and then Mathf.Cos(temps*3) and Mathf.Sin(temps*25). I compute Mathf.Cos(temps) once into a local and square it. The result is the same expression. I also fold the separate multiply by 10 into the same statement. That performs the same operations in the same order. At temps 0 the old code gives (1·1·1·0.5 + 0)·10 = 5, and the new code gives 5 as well.

A tap calls GenerateGeometrie, and that spike comes from two sources. The first is that Resources.Load runs inside both loops. The stem loop loads G_Tige four times. The petal loop loads PetaleImage three times NbPetales times. NbPetales runs from 3 to 7, so with 7 petals that is 21 loads plus 4, or 25 lookups for two assets. I hoist both loads to locals just before the stem loop, so each flower does two loads. I keep them as locals rather than fields, which leaves the generator's state and lifetime unchanged. Instantiate still receives the same prefab object and its result is still cast with as GameObject. If an asset is missing, Instantiate still fails at the same point as before, the first stem or the first petal.

The second source is the petal body. It calls GetComponent<Renderer>() and .material four times, and a fifth time when isblack is set, because it first writes a white transparent colour and then overwrites it with black. I fetch the material once per petal. I choose the colour once per ring, before the petal loop. isblack only flips after the whole flower is built, so every petal of that flower gets the same colour, either (0,0,0,0) or (1,1,1,0). The final material state is the same as today: the same colour, the same mainTexture from TextureDeBase, the same offset and the same scale. Only the redundant first colour write goes away. On the stem side I keep the renderer in a local. Hiding a segment through NbTigesToTrash can then reuse it instead of calling GetComponent a second time.

The petal placement also wastes work. It sets localRotation to identity, then computes 360 * j / NbPetales three times, and then sets the rotation again. The identity write is always overwritten, and localPosition does not depend on rotation, so I drop it. I compute the angle once into an int. That keeps the integer division the comment describes, so with 7 petals the angles are still 0, 51, 102 and so on. The radian value comes from the same constant and the same float arithmetic. The position vector and the final Euler rotation are therefore the same as before.

I considered going further, for example caching the petal prefab across flowers in a field, or keeping a shared material. A field cache would outlive the Resources lifetime the current code relies on. A shared material would change how each petal's colour fades, since the fade-in probably writes each renderer's own material alpha. Per-flower hoisting gets almost all the saving without those risks.

The edge cases are mostly about whether the output stays identical. When no touches are present, touchCount is 0 and the loop body never runs, as before. When isblack is false the petals still end up white with alpha 0. The hidden stems still have their material colour set before the renderer is disabled. A test should build flowers on both parities of isblack and check the petal colours, positions and rotations. It should also check that hidden stem renderers match NbTigesToTrash, for example two hidden stems when a tap lands at y = -5 with TailleCadre 30. For the sub-element, sampling WindPower at a few temps values before and after should give equal results.

@@ -41,7 +41,10 @@
 		// Update is called once per frame
 		void Update () {
 
-			foreach ( Touch touch in Input.touches ) {
+			// Input.touches builds a new array on every access; indexing avoids that per-frame garbage.
+			int touchCount = Input.touchCount;
+			for ( int t = 0; t < touchCount; t++ ) {
+				Touch touch = Input.GetTouch (t);
 				if ( touch.phase == TouchPhase.Began ) {
 					// Construct a ray from the current touch coordinates
 					Ray r = Camera.main.ScreenPointToRay (touch.position);
@@ -164,14 +167,20 @@
 			GameObject currentTige = FleurComplete;
 
 			int nbTiges = 4;
+
+			// Prefabs are loaded once per flower instead of once per stem segment and petal.
+			GameObject tigePrefab = Resources.Load ("G_GeometrieGen/G_Tige", typeof(GameObject)) as GameObject;
+			GameObject petalePrefab = Resources.Load ("G_GeometrieGen/PetaleImage", typeof(GameObject)) as GameObject;
+
 			// Each segment is parented to the previous one and raised 0.5 in its parent's space,
 			// so local rotations add up along the stem. Intensities come out 0, 0.5, 1 and 1.5
 			// with DecalTemps 1 to 4, so the top bends and lags most.
 			for (int i = 1; i <= nbTiges; i++) {
-				GameObject tige = Instantiate (Resources.Load ("G_GeometrieGen/G_Tige", typeof(GameObject))) as GameObject;
+				GameObject tige = Instantiate (tigePrefab) as GameObject;
 				tige.transform.parent = currentTige.transform;
 				tige.transform.localPosition = new Vector3 (0, 0.5f, 0);
-				tige.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
+				Renderer tigeRenderer = tige.GetComponent<Renderer> ();
+				tigeRenderer.material.color = new Color (0f, 0f, 0f, 0f);
 
 				G_GeometrieSubElement subElement = tige.AddComponent<G_GeometrieSubElement> ();
 
@@ -182,7 +191,7 @@
                 if (NbTigesToTrash >0)
                 {
                     Debug.Log("tige cachee");
-                    tige.GetComponent<Renderer>().enabled = false;
+                    tigeRenderer.enabled = false;
                     NbTigesToTrash--;
                 }
 
@@ -223,28 +232,28 @@
 				Vector2 Offset = new Vector2 (0.25f * Random.Range (0, 4), 0.25f * Random.Range (0, 4));
 				Vector2 Scale = new Vector2 (0.25f, 0.25f);
 
+				// isblack only flips once the whole flower is built, so every petal shares this tint.
+				Color petaleColor = isblack ? new Color (0f, 0f, 0f, 0f) : new Color (1f, 1f, 1f, 0f);
+
 				for (int j = 0; j < NbPetales; j++) {
-					GameObject petale = Instantiate (Resources.Load ("G_GeometrieGen/PetaleImage", typeof(GameObject))) as GameObject;
+					GameObject petale = Instantiate (petalePrefab) as GameObject;
 					petale.transform.parent = fleur.transform;
 
 					petale.transform.localScale = new Vector3 (TailleLocale, TailleLocale, TailleLocale);
 
-					petale.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 0f);
-
-					petale.GetComponent<Renderer> ().material.mainTexture = this.TextureDeBase;
-					petale.GetComponent<Renderer> ().material.mainTextureOffset = Offset;
-					petale.GetComponent<Renderer> ().material.mainTextureScale = Scale;
-
-					if (isblack) {
-						petale.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
-					}
-
-					petale.transform.localRotation = Quaternion.Euler (0, 0, 0);
+					Material petaleMaterial = petale.GetComponent<Renderer> ().material;
+					petaleMaterial.color = petaleColor;
+					petaleMaterial.mainTexture = this.TextureDeBase;
+					petaleMaterial.mainTextureOffset = Offset;
+					petaleMaterial.mainTextureScale = Scale;
+
 					// The angle 360 * j / NbPetales uses integer arithmetic, so 7 petals sit at 0,
 					// 51, 102 degrees and so on, each on a circle of radius TailleDesFlorraisons
 					// and turned to its angle.
-					petale.transform.localPosition = new Vector3 (Mathf.Cos ((360 * j / NbPetales) * 3.1415926f / 180f), Mathf.Sin ((360 * j / NbPetales) * 3.1415926f / 180f), 0) * TailleDesFlorraisons;
-					petale.transform.localRotation = Quaternion.Euler (0, 0, (360 * j / NbPetales));
+					int angle = 360 * j / NbPetales;
+					float radians = angle * 3.1415926f / 180f;
+					petale.transform.localPosition = new Vector3 (Mathf.Cos (radians), Mathf.Sin (radians), 0) * TailleDesFlorraisons;
+					petale.transform.localRotation = Quaternion.Euler (0, 0, angle);
 				}
 
 			}
@@ -329,8 +338,8 @@
             {
                 temps -= 6.2831853f;
             }
-            WindPower = (Mathf.Cos (temps) * Mathf.Cos (temps) * Mathf.Cos ((temps*3)) * 0.5f) + (Mathf.Sin (temps*25) * 0.02f);
-			WindPower *= 10;
+			float cosTemps = Mathf.Cos (temps);
+			WindPower = ((cosTemps * cosTemps * Mathf.Cos ((temps*3)) * 0.5f) + (Mathf.Sin (temps*25) * 0.02f)) * 10;
 		}
 
 	}
